The tests for the pets variant assert that the main variant's world button name is absent, but nothing alongside shows that the main variant uses that name, so the check could pass for the wrong reason. Nor do they describe a save folder going back from pets to main. Cover that return, including music, object groups, card backs and world buttons, so leftovers from pets are caught.

The pets test presses Lumberjack and ChangeWorld, then asserts that SelectWorld0 is not among the keys of scene.Buttons(). An absence check is only worth something if the name would be there in the other variant. The comment above it explains that pets buttons are named SelectPetsWorld, but it does not say where SelectWorld0 is shown to be real. The header comment has the same lean: every item it lists belongs to the pets variant, and it says nothing about a player who opens the same saves as the main variant afterwards.

Take a concrete case. Suppose the main variant's button were renamed to SelectForest0. Today DoesNotContain with SelectWorld0 still passes in the pets variant, because the old name is now absent everywhere, and the assertion has silently stopped distinguishing anything. With the new case, looking up SelectWorld0 after returning to the main variant fails, most likely with a missing key. A second case is state leaking across the restart: if the music clip were still MUSIC_PETS after going back, the new case expects MUSIC_MAIN and fails on that line.

I want a separate test for the return trip rather than a longer tail on the pets test. The pets test has already bought a Lumberjack by the time it reads the counter, and whether the two variants share that progress is something I would have to check before relying on it. A fresh test buys nothing during the pets run, so after one Lumberjack in the main variant the counter should read 1, just as the pets test expects for its own single purchase. I also write the expectations out literally instead of sharing a helper that takes the variant as a flag, since a wrong negation in such a helper would be harder to spot than a plain True or False.

The order inside the test matters. It first starts as pets and asserts MUSIC_PETS, because otherwise a start that ignored its argument would leave the return trip proving nothing. Then it starts with pets set to false and checks that music is playing with the main clip, that the merge objects are active and the pets objects inactive, and that BackFirst0 is shown while BackFirstPets0 is hidden. Finally it opens the world list and asserts the mirror image of the pets check: SelectPetsWorld0 is absent and SelectWorld0 carries the counter. That the main music is already playing right after a start is my inference from how a game normally opens, so it is the assertion to look at first if the case fails.

I leave out the world name on the main button. The pets test expects FOREST there, and the main variant probably shows the same, but the label is not what tells the variants apart. The existing assertions keep their values and order. The comment on the absence check should point to the new test, so a reader knows what gives it meaning, and the header should mention the return to the main variant.

@@ -1,7 +1,8 @@
 /*
  * Checks the pets variant built by SceneBuilder.Build(true): its music, which of the merge and
  * pets object groups is active, the card backs, the world buttons, and that it loads the
- * configuration named by petsObvenor instead of obvenorId.
+ * configuration named by petsObvenor instead of obvenorId. Also checks that a save folder last
+ * opened by the pets variant still opens as the main variant, with nothing of pets left over.
  */
 using System.IO;
 using Example;
@@ -42,11 +43,35 @@
             Press("Lumberjack");
             Press("ChangeWorld");
             // In the pets variant the world buttons are named SelectPetsWorld, so no SelectWorld0
-            // exists.
+            // exists. TheMainVariantComesBackAfterThePetsVariant shows that the main variant has it.
             Assert.DoesNotContain("SelectWorld0", scene.Buttons().Keys);
             var forest = scene.Buttons()["SelectPetsWorld0"].GetComponent<WorldButton>();
             Assert.Equal("FOREST", forest.worldName.text);
             // The counter shows 1 after the single Lumberjack bought above.
+            Assert.Equal("1", forest.peopleCounter.text);
+        }
+
+        [Fact]
+        public void TheMainVariantComesBackAfterThePetsVariant()
+        {
+            Start(pets: true);
+            // Makes sure that the pets variant really ran before the return to the main one.
+            Assert.Equal("MUSIC_PETS", Music.clip.name);
+
+            // Restarts on the same save folder, this time as the main variant.
+            Start(pets: false);
+            Assert.True(Music.isPlaying);
+            Assert.Equal("MUSIC_MAIN", Music.clip.name);
+            Assert.All(scene.Gui.mergeObjects, o => Assert.True(o.activeSelf));
+            Assert.All(scene.Gui.petsObjects, o => Assert.False(o.activeSelf));
+            Assert.True(Back("Lumberjack", "BackFirst0").activeSelf);
+            Assert.False(Back("Lumberjack", "BackFirstPets0").activeSelf);
+            Press("Lumberjack");
+            Press("ChangeWorld");
+            // The mirror image of the pets variant: only the plain button name exists here.
+            Assert.DoesNotContain("SelectPetsWorld0", scene.Buttons().Keys);
+            var forest = scene.Buttons()["SelectWorld0"].GetComponent<WorldButton>();
+            // Nothing was bought as pets, so only the Lumberjack bought above counts.
             Assert.Equal("1", forest.peopleCounter.text);
         }
 
